The code that builds the organisation tree is hard to read. In both the top-level pass and the child pass, every field is fetched by spelling out the full route to the current row again, through data set, table and position. The label lines bury the columns they combine, and the highlight checks compare two rows that differ only in a single index letter. Each pass should read plainly in terms of the row it is handling, so labels can be checked and changed safely. Labels, colours, selection, collapsing and node order must stay exactly as they are.

Both passes over the organisation rows are counting loops. They run r from 0 up to ds.Tables[0].Rows.Count, and r serves only one purpose: fetching the current row. Nothing prints it, does arithmetic with it or passes it on. Even so, every column read goes through ds.Tables[0].Rows[r], so a label made of three fields repeats that route three times on one line.

This costs more than width. The label lines are where a reader has to tell DM, RS_COUNT and MC apart and see where the brackets fall, and those details sit at the far end of repeated navigation. The top-level and child formats also differ by a single space after the &nbsp; in the head-count label, which is very easy to miss when most of the line is the path to the row.

The highlight checks are worse. In the child pass the two sides of the comparison are ds.Tables[0].Rows[r]["ID"] and ds.Tables[0].Rows[l]["ID"], so the whole meaning rests on telling r from l. The existing comment even has to explain the condition as "when l equals r". If someone slips one letter, the code still compiles and quietly highlights or collapses the wrong thing.

I replace the counting loops with foreach over the row collection, with a variable called row for the current one. A DataRow has the same column indexer the code already uses at the end of the long path, so each read becomes row["DM"], row["MC"] and so on. The loop variable needs an explicit DataRow type, because the row collection enumerates as plain objects, and System.Data already supplies DataSet to this code.

The inner loops get the same treatment. In the top-level pass they walk the order data set, so their variable is orderRow. In the child pass they walk the same rows as the outer loop, so I call it sibling. The check then reads row["ID"].ToString() == sibling["ID"].ToString(), which says what is compared without any index to decode. Two nested enumerations over one collection are fine, since each has its own enumerator.

A smaller step would be to keep the for loops and open each body with a local DataRow taken from Rows[r]. That shortens the labels, but it leaves a counter whose only job is to fill that local, and it leaves the inner loops with their l. Another candidate is a shared helper that builds the label for both passes. I don't want that here: the passes differ on purpose or by accident in the colour around the organisation name, red at the top and blue below, and in that extra space. A helper would need parameters for those differences, and it would mix a structural change with a change of idiom.

I also notice that the first block, guarded by baocun, sets text, and that the following test then sets it again in every branch. It is tempting to drop the first block along the way. I leave it as it is, with only its row access converted, because whether that block should exist is a separate question from how it reads a row.

One comparison needs care. In the non-matching branch of the child pass, the IDs are compared without ToString, so == there compares object references. I keep it in exactly that form, as row["ID"] == sibling["ID"]. Adding ToString would look like tidying, but it could change which children turn red: if ID is held as a value type, each read boxes a fresh object and the test is false even for a row against itself, while a string column can hand back the same reference. The indexer is the same one as before, so whatever the column type gives today, it still gives.

The behavioural difference between the two loop forms is that foreach fails if rows are added to or removed from the collection during the walk, while an index would carry on. Nothing in these bodies alters ds or order. The calls made from the body, seaAorgcode and recursionData, receive strings and a node, not the data set, and the child pass gets its own ds from its own ToeordeView call. Only if ToeordeView handed out one shared, changing DataSet could this matter; that is probably not the case, but it is worth a quick look.

Take a top-level row with DM 01, RS_COUNT 12, MC Sales, C_NODEID True and an empty orgaid, requested without saoma. Under the present lines the second test is false, its else branch sees TRUE, and the label is 01&nbsp;[12]Sales. With row in place of the indexed path, the same three columns are joined in the same order with the same literals, and the label is again 01&nbsp;[12]Sales. In the child pass the same row gives 01&nbsp; [12]Sales both ways, with the extra space kept.

For the highlight, take two children with IDs 7 and 8 and an orgid of 7. At child 7 the present inner loop runs l over both rows: the first matches and selects city, the second does not and calls CollapseAll on tnRoot. With sibling the same two steps happen in the same order, because foreach visits the rows in the order the index did. Child 8 goes to the other branch, where the reference comparison runs over the same two rows as before.

An empty table behaves the same too. The old condition fails at once when Count is 0, and foreach simply has nothing to visit. The child pass keeps its surrounding Rows.Count > 0 check, which becomes redundant with either kind of loop; removing it would only shift the indentation of the whole body, so I leave it alone.

The comment above the child pass's inner loop talks about l equalling r, and those names go away, so it has to be reworded in terms of row and sibling. The other comments around these lines describe label formats, the orgaid lookup and the order in which subtrees are attached. They stay true as they stand, including the top-level one about CollapseAll running before children exist.

A test should pin the visible output rather than the loop shape. It would feed a few rows to each pass and check node texts and values in sequence: a head-count row, a row with an orgaid and C_NODEID False, and a plain row, each with and without saoma. It should also cover an orgid that matches a top-level node and one that matches a child, checking Selected and the red markup. Those expectations hold for the present loops as well, which is precisely what makes them a useful guard here.

@@ -34,80 +34,80 @@
                             // this query.
                             ListTreeView.Nodes.Clear();
                             TreeNode tnRoot;
-                            for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
+                            foreach (DataRow row in ds.Tables[0].Rows)
                             {
                                    string text = "", value = "";
 
                                    if (Request.QueryString["baocun"] == null)
                                    {
-                                          if (ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "TRUE")
+                                          if (row["C_NODEID"].ToString().ToUpper() == "TRUE")
                                           {
                                                  if (Request.QueryString["saoma"] == null)
                                                  {
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;[" + ds.Tables[0].Rows[r]["RS_COUNT"].ToString() + "]" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                                 else
-                                                 {
-                                                        text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                          }
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString();
+                                                        text = row["DM"].ToString() + "&nbsp;[" + row["RS_COUNT"].ToString() + "]" + row["MC"].ToString();
+                                                 }
+
+                                                 else
+                                                 {
+                                                        text = row["MC"].ToString();
+                                                 }
+
+                                          }
+                                          else
+                                          {
+                                                 text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString();
                                           }
 
                                    }
                                    // Both branches of this test assign text and value for every
                                    // row, so this test decides the final label; C_NODEID is
                                    // upper-cased first, so false, False and FALSE all match.
-                                   if (ds.Tables[0].Rows[r]["orgaid"].ToString() != "" && ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "FALSE")
+                                   if (row["orgaid"].ToString() != "" && row["C_NODEID"].ToString().ToUpper() == "FALSE")
                                    {
                                           if (Request.QueryString["saoma"] == null)
                                           {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
+                                                 text = row["MC"].ToString();
                                                  // seaAorgcode uses only the first two characters of
                                                  // orgaid and runs two more lookups, so each such row
                                                  // costs extra queries.
-                                                 string mc = seaAorgcode(ds.Tables[0].Rows[r]["orgaid"].ToString());
+                                                 string mc = seaAorgcode(row["orgaid"].ToString());
                                                  // Example: DM 0102, MC Sales and an organisation
                                                  // name HQ give 0102&nbsp;Sales followed by [HQ] in
                                                  // bold red.
-                                                 text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString() + "<font color=red><b>[" + mc + "]</b></font><";
-                                          }
-
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                          }
-
-                                          value = ds.Tables[0].Rows[r]["ID"].ToString();
+                                                 text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString() + "<font color=red><b>[" + mc + "]</b></font><";
+                                          }
+
+                                          else
+                                          {
+                                                 text = row["MC"].ToString();
+                                          }
+
+                                          value = row["ID"].ToString();
                                    }
 
                                    else
                                    {
                                           if (Request.QueryString["saoma"] == null)
                                           {
-                                                 if (ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "TRUE")
+                                                 if (row["C_NODEID"].ToString().ToUpper() == "TRUE")
                                                  {
                                                         // Example: DM 01, RS_COUNT 12 and MC Sales give
                                                         // 01&nbsp;[12]Sales.
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;[" + ds.Tables[0].Rows[r]["RS_COUNT"].ToString() + "]" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                                 else
-                                                 {
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                          }
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                          }
-
-                                          value = ds.Tables[0].Rows[r]["ID"].ToString();
+                                                        text = row["DM"].ToString() + "&nbsp;[" + row["RS_COUNT"].ToString() + "]" + row["MC"].ToString();
+                                                 }
+
+                                                 else
+                                                 {
+                                                        text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString();
+                                                 }
+
+                                          }
+                                          else
+                                          {
+                                                 text = row["MC"].ToString();
+                                          }
+
+                                          value = row["ID"].ToString();
                                    }
 
                                    tnRoot = new TreeNode(text, value, "");
@@ -117,9 +117,9 @@
                                    if (value.ToString() == orgid)
                                    {
                                           tnRoot.Text = "<font color='red'>" + text + "</font>";
-                                          for (int l = 0; l < order.Tables[0].Rows.Count; l++)
-                                          {
-                                                 if (ds.Tables[0].Rows[r]["ID"].ToString() == order.Tables[0].Rows[l]["ID"].ToString())
+                                          foreach (DataRow orderRow in order.Tables[0].Rows)
+                                          {
+                                                 if (row["ID"].ToString() == orderRow["ID"].ToString())
                                                  {
                                                         tnRoot.Selected = true;
                                                  }
@@ -136,9 +136,9 @@
                                    }
                                    else
                                    {
-                                          for (int l = 0; l < order.Tables[0].Rows.Count; l++)
-                                          {
-                                                 if (ds.Tables[0].Rows[r]["ID"].ToString() == order.Tables[0].Rows[l]["ID"].ToString())
+                                          foreach (DataRow orderRow in order.Tables[0].Rows)
+                                          {
+                                                 if (row["ID"].ToString() == orderRow["ID"].ToString())
                                                  {
                                                         tnRoot.Text = "<font color='red'>" + text + "</font>";
                                                  }
@@ -153,7 +153,7 @@
                                    // Children are attached before the node is added to
                                    // ListTreeView, so the node enters the tree with its whole
                                    // subtree.
-                                   recursionData(tnRoot, ds.Tables[0].Rows[r]["ID"].ToString(), orgbutton, orgid);
+                                   recursionData(tnRoot, row["ID"].ToString(), orgbutton, orgid);
                                    ListTreeView.ShowLines = true;
                                    ListTreeView.Nodes.Add(tnRoot);
                             }
@@ -203,88 +203,88 @@
                      DataSet ds = da.ToeordeView("", "", "", parentId, "", "");
                      if (ds.Tables[0].Rows.Count > 0)
                      {
-                            for (int r = 0; r < ds.Tables[0].Rows.Count; r++)
+                            foreach (DataRow row in ds.Tables[0].Rows)
                             {
                                    string text, value;
                                    if (Request.QueryString["baocun"] == null)
                                    {
-                                          if (ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "TRUE")
+                                          if (row["C_NODEID"].ToString().ToUpper() == "TRUE")
                                           {
                                                  if (Request.QueryString["saoma"] == null)
                                                  {
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;[" + ds.Tables[0].Rows[r]["RS_COUNT"].ToString() + "]" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                                 else
-                                                 {
-                                                        text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                          }
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString();
+                                                        text = row["DM"].ToString() + "&nbsp;[" + row["RS_COUNT"].ToString() + "]" + row["MC"].ToString();
+                                                 }
+
+                                                 else
+                                                 {
+                                                        text = row["MC"].ToString();
+                                                 }
+
+                                          }
+                                          else
+                                          {
+                                                 text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString();
                                           }
 
                                    }
                                    // Same rule as the top-level loop: both branches assign text
                                    // and value, so they decide the child's final label.
-                                   if (ds.Tables[0].Rows[r]["orgaid"].ToString() != "" && ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "FALSE")
+                                   if (row["orgaid"].ToString() != "" && row["C_NODEID"].ToString().ToUpper() == "FALSE")
                                    {
                                           if (Request.QueryString["saoma"] == null)
                                           {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 string mc = seaAorgcode(ds.Tables[0].Rows[r]["orgaid"].ToString());
+                                                 text = row["MC"].ToString();
+                                                 string mc = seaAorgcode(row["orgaid"].ToString());
                                                  // Same layout as the top-level label, except that
                                                  // the organisation name is shown in blue instead of
                                                  // red.
-                                                 text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString() + "<font color=blue><b>[" + mc + "]</b></font><";
-                                          }
-
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                          }
-
-                                          value = ds.Tables[0].Rows[r]["ID"].ToString();
+                                                 text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString() + "<font color=blue><b>[" + mc + "]</b></font><";
+                                          }
+
+                                          else
+                                          {
+                                                 text = row["MC"].ToString();
+                                          }
+
+                                          value = row["ID"].ToString();
                                    }
 
                                    else
                                    {
                                           if (Request.QueryString["saoma"] == null)
                                           {
-                                                 if (ds.Tables[0].Rows[r]["C_NODEID"].ToString().ToUpper() == "TRUE")
+                                                 if (row["C_NODEID"].ToString().ToUpper() == "TRUE")
                                                  {
                                                         // Unlike the top-level format, this one puts a space
                                                         // after &nbsp;, for example 01&nbsp; [12]Sales.
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp; [" + ds.Tables[0].Rows[r]["RS_COUNT"].ToString() + "]" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                                 else
-                                                 {
-                                                        text = ds.Tables[0].Rows[r]["DM"].ToString() + "&nbsp;" + ds.Tables[0].Rows[r]["MC"].ToString();
-                                                 }
-
-                                          }
-                                          else
-                                          {
-                                                 text = ds.Tables[0].Rows[r]["MC"].ToString();
-                                          }
-
-                                          value = ds.Tables[0].Rows[r]["ID"].ToString();
+                                                        text = row["DM"].ToString() + "&nbsp; [" + row["RS_COUNT"].ToString() + "]" + row["MC"].ToString();
+                                                 }
+
+                                                 else
+                                                 {
+                                                        text = row["DM"].ToString() + "&nbsp;" + row["MC"].ToString();
+                                                 }
+
+                                          }
+                                          else
+                                          {
+                                                 text = row["MC"].ToString();
+                                          }
+
+                                          value = row["ID"].ToString();
                                    }
 
                                    TreeNode city = new TreeNode(text, value, "");
                                    if (value.ToString() == orgid)
                                    {
                                           city.Text = "<font color='red'>" + text + "</font>";
-                                          // The inner loop scans the same child rows, so when l
-                                          // equals r the IDs match and city is selected; for every
-                                          // other row CollapseAll runs on the parent tnRoot, not
-                                          // on city.
-                                          for (int l = 0; l < ds.Tables[0].Rows.Count; l++)
-                                          {
-                                                 if (ds.Tables[0].Rows[r]["ID"].ToString() == ds.Tables[0].Rows[l]["ID"].ToString())
+                                          // The inner loop scans the same child rows, so when
+                                          // sibling is row itself the IDs match and city is
+                                          // selected; for every other row CollapseAll runs on the
+                                          // parent tnRoot, not on city.
+                                          foreach (DataRow sibling in ds.Tables[0].Rows)
+                                          {
+                                                 if (row["ID"].ToString() == sibling["ID"].ToString())
                                                  {
                                                         city.Selected = true;
                                                  }
@@ -297,9 +297,9 @@
 
                                    else
                                    {
-                                          for (int l = 0; l < ds.Tables[0].Rows.Count; l++)
-                                          {
-                                                 if (ds.Tables[0].Rows[r]["ID"] == ds.Tables[0].Rows[l]["ID"])
+                                          foreach (DataRow sibling in ds.Tables[0].Rows)
+                                          {
+                                                 if (row["ID"] == sibling["ID"])
                                                  {
                                                         city.Text = "<font color='red'>" + text + "</font>";
                                                  }
@@ -313,7 +313,7 @@
                                    }
                                    // Recursing before the Add means city carries its whole subtree
                                    // when it is attached to tnRoot.
-                                   recursionData(city, ds.Tables[0].Rows[r]["ID"].ToString(), orgbutton, orgid);
+                                   recursionData(city, row["ID"].ToString(), orgbutton, orgid);
                                    tnRoot.ChildNodes.Add(city);
                             }
 
